Messages queued for a later time are sent straight away. The outbox stores IsScheduled and ScheduleDate with each message, but handing out the next message ignores both, so the sender can pick a message scheduled for tomorrow as soon as it is queued. The pick also has no order, so which pending message goes next is left to the database. The queue should give out only messages that are due, oldest first. It should also let the program see, move and cancel schedules, and find out when the next scheduled message falls due.

The outbox queue is meant to be the single source of truth for what the sender does next. Add already writes IsScheduled and ScheduleDate for every message. The header says that GetTopItem hands out one row whose Status is 0, and that is exactly and only what it checks. Its query is "SELECT TOP 1 ... FROM tblOutbox WHERE Status = 0" with no condition on the schedule columns, so a row marked as scheduled looks no different from an ordinary one.

The sending loop keeps calling GetTopItem until it sees Sno 0 and deletes each row it gets, probably after sending it. So whatever GetTopItem returns is what goes out. Take a single pending row, Sno 7, with IsScheduled 1 and ScheduleDate tomorrow at 09:00. Today at 15:00 the present query returns Sno 7, the loop sends it and deletes it, and the schedule has done nothing at all. The problem sits in the data layer, not in the caller, because the caller has no way to ask for "due" rows.

The second weakness sits in the same query. The comment above it already admits that with no ORDER BY the database decides which pending row TOP 1 returns. A queue that may hand out a message queued an hour ago before one queued a day ago is not much of a queue. Once schedules are honoured, the order matters more, because a backlog of due messages builds up behind a scheduled time. Sno grows with every Add, since Add even reports MAX(Sno) as the new row's number, so ordering by Sno gives oldest-first. Sno is unique, which also rules out ties under TOP 1 in Access.

The core of the change is that GetTopItem gets a due condition, "Status = 0 AND (IsScheduled = 0 OR ScheduleDate <= ?)", and "ORDER BY Sno". I bind the moment to compare against as a Date parameter, the same way Add binds its dates, instead of writing Now() into the SQL. That gives a GetTopItem that takes the moment as an argument, and the existing parameterless GetTopItem simply forwards DateTime.Now. Existing callers keep the same call and the same Sno-0 signal for an empty queue. A test can pin down behaviour around a fixed time without waiting for the clock.

For the example above, at 15:00 today the new query finds no due row, so GetTopItem returns an Outbox with Sno 0 and the loop stops with Sno 7 still queued. Called with tomorrow at 09:00 exactly, the row qualifies, because the comparison is <= and a schedule time counts as reached at that very moment. If the same table also holds Sno 3 and Sno 5, both unscheduled and pending, the old query could return either one. The new one returns 3, then 5 once 3 is handled, and only then 7 when it is due.

I test IsScheduled = 0 rather than IsScheduled = 1 on purpose. The column is numeric and bound from an int, so any non-zero value is treated as "scheduled". Only an explicit 0 means "send whenever". A row with IsScheduled set but a NULL ScheduleDate would never match, because the comparison yields unknown. Add always binds a date, though, and GetTopItem's Convert.ToDateTime could not read a NULL date anyway, so that case cannot come from this class and I leave it alone.

Filtering alone leaves the sender blind. When GetTopItem returns Sno 0, the loop cannot tell "nothing queued" from "something queued for later". Today it can only poll, and Count is no help because it counts every row, sent or not. So I add a due-count that uses the same condition as GetTopItem. I also add a lookup of the earliest ScheduleDate among pending scheduled rows that are still in the future. The lookup returns a nullable DateTime, because MIN over no rows comes back as DBNull from ExecuteScalar and must not be turned into a made-up date. With Sno 7 pending at 15:00 today, the due count is 0 and the next schedule date is tomorrow 09:00. The loop can sleep until then instead of spinning.

The schedule also needs to be managed from the program rather than only set once at Add time. One method moves a row's schedule. It sets IsScheduled to 1 and ScheduleDate to the new time, and it resets Status to 0 with StatusMsg "In Queue". That mirrors what UpdateMessage does, so a failed message can be retried at a later time. Another method cancels a schedule by setting IsScheduled to 0, so the row becomes due at once. I limit that one to rows still at Status 0: clearing the schedule of a message that has already been handled should report false rather than quietly change a finished row. Both return num == 1 like UpdateStatus and UpdateMessage, so a Sno that matches nothing gives false, not an exception. Their parameters are added in placeholder order, with Sno last, because OleDb binds ? by position.

A view of what is waiting also helps the screens. GetAll returns every row and GetCondition searches text, but neither can list "pending and scheduled" ordered by when they go out. I add a query for Status 0 rows with IsScheduled non-zero, ordered by ScheduleDate and then Sno. Its error handling copies GetAll and GetCondition, rethrowing a plain Exception with the original message, so callers that already handle those see the same shape.

I considered making GetAll use its status argument, since it is visibly ignored. That would change what existing callers get: the export form and a test both call GetAll(0) and expect every row, the sent ones included. So GetAll stays as it is, and the scheduled listing is a separate query. I also leave Add's MAX(Sno) readback alone, because it belongs to a different concern.

UpdateMessage's comment says the row "then becomes eligible for GetTopItem again". That is no longer the whole truth, because a rescheduled or future-dated row only becomes eligible when due, so I reword it. The file header and the comments inside GetTopItem, about the missing ORDER BY and about "no row has Status 0", become false too and get reworded. The new methods follow the class's conventions: they use the shared MAIN.objConn without opening it, the commands need it open, the adapter reads open it themselves, and they use the same try/catch shapes as their neighbours.

Tests should cover several things. With one unscheduled row and one row scheduled an hour after a fixed moment, GetTopItem at that moment returns the unscheduled one. Once that one is handled, it returns Sno 0. At the scheduled moment itself it returns the scheduled row. Three unscheduled rows come out in Sno order. The due count and the next schedule date agree with GetTopItem around the boundary, and the next schedule date is null when nothing is scheduled ahead. Moving a schedule into the past makes the row due. Cancelling a schedule on a handled row returns false.

The existing callers keep working. Rows added without a schedule, as the gateway tests and the send form do, have IsScheduled 0 and still come out of GetTopItem. The only difference is that they now come out oldest first. The sending loop still ends on Sno 0, now also when only future-dated rows remain.

@@ -2,8 +2,10 @@
  * Keeps the queue of outgoing messages in tblOutbox and uses the shared connection MAIN.objConn
  * without opening or closing it. The plain commands need that connection already open. The adapter
  * reads open it themselves if it is closed. Add queues a message and returns its Sno, GetTopItem
- * hands out one row whose Status is 0, and UpdateStatus writes the outcome back under that Sno.
- * UpdateMessage returns a row to the queue by resetting its Status to 0.
+ * hands out the oldest row whose Status is 0 and that is due (not scheduled, or scheduled for now
+ * or earlier), and UpdateStatus writes the outcome back under that Sno. UpdateMessage returns a
+ * row to the queue by resetting its Status to 0; Reschedule and ClearSchedule move or drop the
+ * time a queued row waits for.
  */
 using System;
 using System.Data;
@@ -96,6 +98,25 @@
 		}
 
 		/// <summary>
+		/// Counts the pending rows GetTopItem would hand out at asOf, so rows scheduled for later
+		/// are left out.
+		/// </summary>
+		public static int CountDue(DateTime asOf)
+		{
+			try
+			{
+				string commandText = "SELECT COUNT(Sno) FROM tblOutbox WHERE Status = 0 AND (IsScheduled = 0 OR ScheduleDate <= ?)";
+				OleDbCommand oleDbCommand = new OleDbCommand(commandText, MAIN.objConn);
+				oleDbCommand.Parameters.Add("ScheduleDate", OleDbType.Date).Value = asOf;
+				return Convert.ToInt32(oleDbCommand.ExecuteScalar());
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Parameters follow placeholder order, with Sno last to match the WHERE clause; false when
 		/// no row has that Sno.
 		/// </summary>
@@ -122,7 +143,7 @@
 			try
 			{
 				// Status is set to 0 in the SQL itself, so only four values are bound; the row
-				// then becomes eligible for GetTopItem again.
+				// then becomes eligible for GetTopItem again once it is due.
 				string commandText = "UPDATE tblOutbox SET Message = ?, [To] = ?, StatusMsg = ?, Status = 0 WHERE Sno = ?";
 				OleDbCommand oleDbCommand = new OleDbCommand(commandText, MAIN.objConn);
 				oleDbCommand.Parameters.Add("Message", OleDbType.VarWChar).Value = newMessage;
@@ -138,16 +159,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a row back in the queue to be sent at scheduleDate; false when no row has that Sno.
+		/// </summary>
+		public static bool Reschedule(int sno, DateTime scheduleDate)
+		{
+			try
+			{
+				string commandText = "UPDATE tblOutbox SET IsScheduled = 1, ScheduleDate = ?, StatusMsg = ?, Status = 0 WHERE Sno = ?";
+				OleDbCommand oleDbCommand = new OleDbCommand(commandText, MAIN.objConn);
+				oleDbCommand.Parameters.Add("ScheduleDate", OleDbType.Date).Value = scheduleDate;
+				oleDbCommand.Parameters.Add("StatusMsg", OleDbType.VarWChar).Value = "In Queue";
+				oleDbCommand.Parameters.Add("Sno", OleDbType.Numeric).Value = sno;
+				int num = oleDbCommand.ExecuteNonQuery();
+				return num == 1;
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Drops the schedule of a queued row so it is due at once; false when no row with that
+		/// Sno is still waiting with Status 0.
+		/// </summary>
+		public static bool ClearSchedule(int sno)
+		{
+			try
+			{
+				string commandText = "UPDATE tblOutbox SET IsScheduled = 0 WHERE Sno = ? AND Status = 0";
+				OleDbCommand oleDbCommand = new OleDbCommand(commandText, MAIN.objConn);
+				oleDbCommand.Parameters.Add("Sno", OleDbType.Numeric).Value = sno;
+				int num = oleDbCommand.ExecuteNonQuery();
+				return num == 1;
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
 		public static Outbox GetTopItem()
+		{
+			return GetTopItem(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Hands out the oldest pending row that is due at asOf: either not scheduled, or scheduled
+		/// for asOf or earlier. Rows scheduled later stay in the queue untouched.
+		/// </summary>
+		public static Outbox GetTopItem(DateTime asOf)
 		{
 			try
 			{
 				Outbox outbox = new Outbox();
 				DataTable dataTable = new DataTable();
-				// With no ORDER BY, the database decides which pending row TOP 1 returns;
-				// StatusMsg is not selected, so StatusMessage keeps its default.
-				string selectCommandText = "SELECT TOP 1 Sno,[To],Message,SenderID,Type, Lang,IsScheduled,ScheduleDate,Create_Date,Status FROM tblOutbox WHERE Status = 0";
+				// Ordering by Sno hands out the oldest due row first; StatusMsg is not selected,
+				// so StatusMessage keeps its default.
+				string selectCommandText = "SELECT TOP 1 Sno,[To],Message,SenderID,Type, Lang,IsScheduled,ScheduleDate,Create_Date,Status FROM tblOutbox WHERE Status = 0 AND (IsScheduled = 0 OR ScheduleDate <= ?) ORDER BY Sno";
 				OleDbDataAdapter oleDbDataAdapter = new OleDbDataAdapter(selectCommandText, MAIN.objConn);
+				oleDbDataAdapter.SelectCommand.Parameters.Add("ScheduleDate", OleDbType.Date).Value = asOf;
 				oleDbDataAdapter.Fill(dataTable);
 				if (dataTable.Rows.Count > 0)
 				{
@@ -166,8 +238,8 @@
 				}
 				else
 				{
-					// When no row has Status 0, an Outbox with Sno 0 comes back instead of null,
-					// and callers test Sno to see that the queue is empty.
+					// When no row with Status 0 is due, an Outbox with Sno 0 comes back instead of
+					// null, and callers test Sno to see that nothing is ready to send.
 					outbox.Sno = 0;
 				}
 				return outbox;
@@ -175,6 +247,46 @@
 			catch (Exception)
 			{
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Earliest ScheduleDate among pending scheduled rows that are not yet due at asOf, or null
+		/// when nothing is waiting for a later time.
+		/// </summary>
+		public static DateTime? GetNextScheduleDate(DateTime asOf)
+		{
+			try
+			{
+				string commandText = "SELECT MIN(ScheduleDate) FROM tblOutbox WHERE Status = 0 AND IsScheduled <> 0 AND ScheduleDate > ?";
+				OleDbCommand oleDbCommand = new OleDbCommand(commandText, MAIN.objConn);
+				oleDbCommand.Parameters.Add("ScheduleDate", OleDbType.Date).Value = asOf;
+				object result = oleDbCommand.ExecuteScalar();
+				if (result == null || result == DBNull.Value)
+				{
+					return null;
+				}
+				return Convert.ToDateTime(result);
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		public static DataTable GetScheduled()
+		{
+			try
+			{
+				DataSet dataSet = new DataSet();
+				string selectCommandText = "SELECT * FROM tblOutbox WHERE Status = 0 AND IsScheduled <> 0 ORDER BY ScheduleDate, Sno";
+				OleDbDataAdapter oleDbDataAdapter = new OleDbDataAdapter(selectCommandText, MAIN.objConn);
+				oleDbDataAdapter.Fill(dataSet);
+				return dataSet.Tables[0];
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message);
 			}
 		}
 
